Reading pending log emails is all or nothing today. The repository returns every unsent notification of every log type, and it loads the whole log table to do so. A sender that wants to treat types differently has to fetch everything and filter it afterwards. For example, it may want to mail errors straight away but batch informational messages. It should be possible to ask for the pending emails of a single log type, with the same address, subject and body as now. The existing parameterless read must keep returning exactly what it returns today.

GetAllForSendEmailAsync reads every LogEmail row whose IsSendToEmail is false. It then loads every log through LogRepository.GetAsync() with no filter. It inner-joins the two on LogId, then inner-joins the result with every email permission on EmailPermissionId, and builds a LogEmailDto for each pair. The subject carries the log's LogTypeString. Nothing in the method narrows by type, so a caller gets the pending mail for errors, warnings and information together.

This is a gap, because AddAfterInsertLog already treats log types as separate streams. It is called with one LogType, selects only permissions whose flag for that type is set, and only logs whose LogType equals (long)logType. The writing side is per type, but the reading side is not. A sender that wants a different cadence per type has to pull the whole pending set and sort it itself. It also pays for a full read of the Log table every time, even when it only cares about one type.

The task is a per-type read. I will add a public overload, GetAllForSendEmailAsync(LogType logType), next to the existing parameterless method. I will not change the existing signature, because ILogEmailRepository probably declares the parameterless form. An optional parameter would stop that method from implementing the interface member. Callers that use the interface today must keep compiling and keep getting every pending email.

To avoid duplicating the join and DTO construction, both public methods will delegate to one private async method that takes a nullable LogType. Null means no filter. The public methods become plain Task-returning methods that return the private method's task. This does not change how failures surface. The whole body, including the try and catch that wraps everything in PbException, stays inside the private async method, so an exception still arrives through the awaited task as it does now. The catch keeps nameof(GetAllForSendEmailAsync) as its context, so the message text for existing callers stays the same.

The filter goes on the log query, not on the LogEmail query, because a LogEmail row only knows its LogId and EmailPermissionId. Once the log list holds only logs of the requested type, the existing inner join drops every pending row whose log has another type. I do not need a second filtering step, and the result order is still the order the joins produce.

I considered the shortcut of writing one predicate such as logType == null || p.LogType == (long)logType.Value. I prefer not to hand that to the query provider. A provider that evaluates closed-over subexpressions on the client could evaluate logType.Value when the value is null and throw. Instead, I compute a plain long with GetValueOrDefault before the query. I then choose between the filtered call and the parameterless GetAsync() with a conditional. When no type is given, the repository call is exactly the one made today. When a type is given, the comparison p.LogType == logTypeValue mirrors the one AddAfterInsertLog already sends, so the repository surely accepts a predicate of that shape.

Example: there are two pending rows. Row A points at log 10, an Error, and permission 1. Row B points at log 11, a Warn, and permission 2. Today the only call returns both DTOs, with subjects ending in the error and warning type texts. With the change, the parameterless call still returns A and B. GetAllForSendEmailAsync(LogType.Error) loads only log 10, so the first join keeps only A and the result holds one DTO with permission 1's address. GetAllForSendEmailAsync(LogType.Warn) returns only B.

Edge cases: a type other than Error, Info or Warn never produces LogEmail rows, because AddAfterInsertLog matches no permission for it. Asking for such a type therefore returns an empty list rather than an error. That is consistent with there being nothing to send. A type with matching logs but no pending rows also gives an empty list. Permissions are still loaded in full, because the filter concerns the log, not who receives it. Existing behaviour around missing logs or permissions is unchanged: a row whose log or permission is gone is still dropped by the inner joins.

Two comments need care. The comment above the reads says logs and permissions are loaded in full, which becomes false for the typed call, so I will reword it to say logs are loaded in full only when no type is given. The file header describes what GetAllForSendEmailAsync does, and it should mention that the read can be limited to one log type. EditAsync and AddAfterInsertLog stay as they are.

A test should pin down four things. First, the parameterless call still returns rows of all types. Second, the typed overload returns only DTOs whose LogId belongs to a log of that type, with the same AddressEmail, Subject and Body as the unfiltered call produces for those rows. Third, a type with no pending rows yields an empty list. Fourth, a failure inside either overload still arrives as a PbException.

@@ -3,7 +3,8 @@
  * notifications back as ready-to-send messages. AddAfterInsertLog runs in the background. It pairs
  * every unflagged log of one type with every active permission that accepts that type, inserts one
  * unsent LogEmail row per pair and flags the log. GetAllForSendEmailAsync joins the unsent rows
- * with their log and permission to build address, subject and body, and EditAsync overwrites one
+ * with their log and permission to build address, subject and body, either for every log or, in
+ * its overload taking a LogType, only for logs of that one type, and EditAsync overwrites one
  * row from a DTO. Each method opens its own UnitOfWork. Writing methods run inside a transaction
  * that is rolled back on failure, and every error is rethrown as PbException.
  */
@@ -120,15 +121,39 @@
         /// This method retrieves a list of incomplete processes.
         /// </summary>
         /// <returns></returns>
-        public async Task<List<LogEmailDto>> GetAllForSendEmailAsync()
+        public Task<List<LogEmailDto>> GetAllForSendEmailAsync()
+        {
+            return GetForSendEmailAsync(null);
+        }
+
+        /// <summary>
+        /// Retrieves the incomplete processes whose log has the given type only, so a sender can
+        /// handle each type on its own schedule. A type without pending rows gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public Task<List<LogEmailDto>> GetAllForSendEmailAsync(LogType logType)
+        {
+            return GetForSendEmailAsync(logType);
+        }
+
+        /// <summary>
+        /// Shared body of both reads; a null logType reads the pending emails of every log.
+        /// Failures are still wrapped as PbException inside the returned task.
+        /// </summary>
+        private async Task<List<LogEmailDto>> GetForSendEmailAsync(LogType? logType)
         {
             try
             {
                 using var unitOfWork = new UnitOfWork();
-                // Only rows not yet sent are read, while logs and permissions are loaded in full
-                // and joined in memory.
+                // Only rows not yet sent are read, while permissions are loaded in full and logs
+                // are loaded in full unless a type is given; everything is joined in memory.
                 var listLogEmails = await unitOfWork.LogEmailRepository.GetAsync(p => p.IsSendToEmail == false);
-                var listLog = await unitOfWork.LogRepository.GetAsync();
+                // With a type, only logs of that type are read, so the inner join below also
+                // drops pending rows that belong to logs of other types.
+                var logTypeValue = (long)logType.GetValueOrDefault();
+                var listLog = logType.HasValue
+                    ? await unitOfWork.LogRepository.GetAsync(p => p.LogType == logTypeValue)
+                    : await unitOfWork.LogRepository.GetAsync();
                 // Inner join: a LogEmail whose LogId has no stored log is dropped from the result.
                 var listLogEmailLog = listLogEmails.Join(listLog,
                     logEmail => logEmail.LogId,
